The upgrade result popup cannot be asked to go away by itself: whoever opens it passes only the unit, the outcome and a callback. The one timed close it has counts on while something else is in front, and outlives a popup that was closed by hand or filled with a new result. Let the opener optionally give a waiting time that starts once the completion animation is over. Any timed close should stand still while the popup is out of focus and lapse when it closes or shows another result. Openers that give no time must see no self-closing.

The popup reports success or failure of a unit upgrade, and after a run of upgrades a result that leaves on its own is the natural behaviour. Today OpenComplete takes the unit, the success flag and an optional callback, and the seed it builds holds just the unit and the flag. There is no place where an opener can say how long the result should stay up.

What exists is InvokeClose, which takes whole seconds and hands them to Unity's Invoke with the name Close. That is a fire-and-forget schedule. PreClose is empty, so nothing withdraws it when the popup is closed earlier, and OnFocusImpl is empty, so it takes no notice of another window on top. Building a self-closing result directly on that method would spread both weaknesses to every opener that uses it.

Take InvokeClose(5) at second 10, with the player closing the popup at second 12 and another upgrade result opening at second 13. If the popup object is kept and reused, which is probably how the popup manager works, the old schedule still fires at second 15 and shuts the second result two seconds after it appeared. With the new code PreClose drops the request at second 12, so nothing is left to fire at 15.

The second example is about focus. Suppose a wait of 3 seconds starts at second 10, another window takes focus at 11 and gives it back at 20. InvokeClose(3) closes at 13 now, while the player is looking at something else. With the new code one second has been used by 11, the remaining 2 are kept, and the close comes at 22.

I let the opener choose the time, as an optional last argument of OpenComplete that travels in the seed. A public field set on the prefab is the other obvious route, since the animation and labels are wired that way, but it would give every opener the same behaviour. The three screens that open this popup pass only the unit and the flag, so they compile as they are and get a waiting time of zero, which asks for nothing.

The wait should start when the completion animation is over, otherwise a short time could cut the animation off. PlayEx already takes a callback, and the present one does nothing, so that is where the wait belongs. I infer that it is called at the end of the animation; if it came earlier, the wait would merely begin earlier. When completeAnim is not assigned there is no callback to wait for, so the wait begins directly from SetContents.

That callback can arrive late. The popup may have been closed, or SetContents may have run again with a different outcome, before the first animation reports back. A count that rises each time a showing ends or is replaced solves this: the callback remembers the count it was started with and does nothing if it no longer matches. Without it, a stale callback could start a wait for a result that is no longer on screen. Drawing new contents also drops whatever wait was already running, since that wait belonged to the old result.

I keep Invoke and do not move to an Update countdown or a coroutine. Close is already reached by name here, so staying with it avoids assuming anything about its signature, and CancelInvoke with the same name is the matching way to withdraw it. Pausing needs only the moment the timer was started and the seconds it had left. Both Invoke and Time.time follow the game's scaled time, so the arithmetic agrees with the schedule even if the time scale changes. The warning about renaming Close still applies and moves to where the call is made.

InvokeClose keeps its name and its int parameter, because an animation event on the prefab probably calls it, and it goes through the same timer. Two requests can then meet, for instance one from such an event and one from the opener. At present the earliest of several schedules closes the popup first, so I keep that rule: with 2 seconds left, a request for 5 is ignored, while a request for 1 takes over. The difference is that only one schedule is ever outstanding, so no leftover call follows. InvokeClose(0) still closes promptly, because zero means no request only for the value in the seed.

Focus needs its own small state. A wait can be requested while the popup is already covered, for example when the animation ends under another window, and in that case the time is stored and the timer starts only when focus returns. A repeated notification with the same value must do nothing, otherwise a second loss of focus would redo the bookkeeping for no reason. Closing probably also takes focus away, so a reused popup could start its next showing marked as covered; PreOpen clears that mark so the next wait is not stuck.

The order of the hooks deserves a check against the base class. I rely on PreClose running for every way of closing, which its name suggests. PreOpen touches only the covered mark and never a pending wait, so it has to run before the contents are set: if it ran after, a wait already stored under a leftover covered mark would be left with no timer running. It also still has to be checked that the base class schedules no Close of its own by name on this object, since cancelling by name would withdraw that as well.

Tests should first pin down the default: opening with just the unit and the flag leaves the popup shown however much time passes, for success and for failure. Then a wait of 3 should close it 3 seconds after the animation callback, or after the contents are set when no animation is assigned. The title, stamp and tint for each outcome are untouched by this and need only the checks they would need anyway.

The remaining cases are the ones that go wrong quietly. One closes by hand during a wait and opens again, expecting the second result to survive the first deadline. One covers the popup for longer than the wait and expects the close only after the remainder has run in focus. One lets the animation callback arrive after closing and expects nothing to be scheduled. A last one makes two requests and expects the sooner to win, whichever comes first.

@@ -2,6 +2,8 @@
  * Shows the outcome of a unit upgrade. OpenComplete wraps the unit and a success flag as the seed,
  * and GetContents keeps it. SetContents draws the unit icon, picks the title, name stamp and
  * effect tint by outcome, and plays the completion animation if one is assigned.
+ * The seed can also carry a waiting time, after which the popup closes itself. Every timed close
+ * stands still while the popup is out of focus and is dropped when it closes or is drawn again.
  */
 using UnityEngine;
 
@@ -16,16 +18,25 @@
 	public UILabel labelDesc_stamp;
 	public com.evlalix.effect.ParticleLoader particle;
 
+	// State of the wait before a timed close. showCount tells one shown result from the next.
+	bool closePending;
+	float closeRemaining;
+	float closeStartedAt;
+	bool isCovered;
+	int showCount;
+
 	protected override void Init(UIWindow window)
 	{
 	}
 
 	protected override void PreOpen()
 	{
+		isCovered = false;
 	}
 
 	protected override void PreClose()
 	{
+		DropCloseTimer();
 	}
 
 	protected override void PostOpen()
@@ -55,6 +66,10 @@
 	{
 		MsgUnit unit = data.obj;
 
+		// A wait left from an earlier result must not close this one.
+		DropCloseTimer();
+		int shown = showCount;
+
 		// A unit with exactly one Level_info entry gets -1 instead of its level; with three
 		// entries the icon gets unit.Level.
 		unit_icon.Init(unit, unit.Level_info.GetCount() == 1 ? -1 : unit.Level);
@@ -76,7 +91,11 @@
 
 		if (completeAnim != null)
 		{
-			completeAnim.PlayEx((s) => { });
+			completeAnim.PlayEx((s) => { StartAutoClose(shown); });
+		}
+		else
+		{
+			StartAutoClose(shown);
 		}
 
 		this.PlayAudio();
@@ -84,9 +103,50 @@
 
 	void InvokeClose(int value)
 	{
-		// Close is called by name after value seconds, so renaming it would break this call
-		// without a compile error.
-		Invoke("Close", value);
+		RequestClose(value);
+	}
+
+	void StartAutoClose(int shown)
+	{
+		// The animation can end after the popup was closed or given another result.
+		if (shown == showCount && data.close_seconds > 0f)
+			RequestClose(data.close_seconds);
+	}
+
+	// Of two requests the sooner one stands.
+	void RequestClose(float seconds)
+	{
+		if (closePending && GetCloseRemaining() <= seconds)
+			return;
+
+		closePending = true;
+		closeRemaining = seconds;
+		if (!isCovered)
+			RunCloseTimer();
+	}
+
+	float GetCloseRemaining()
+	{
+		if (isCovered)
+			return closeRemaining;
+
+		return Mathf.Max(0f, closeRemaining - (Time.time - closeStartedAt));
+	}
+
+	void DropCloseTimer()
+	{
+		showCount++;
+		closePending = false;
+		CancelInvoke("Close");
+	}
+
+	void RunCloseTimer()
+	{
+		// Close is called by name after the remaining seconds, so renaming it would break this
+		// call without a compile error.
+		CancelInvoke("Close");
+		closeStartedAt = Time.time;
+		Invoke("Close", closeRemaining);
 	}
 
 	public override PopupLayer GetLayer()
@@ -101,11 +161,26 @@
 
 	protected override void OnFocusImpl(bool focus, object triggerObj)
 	{
+		if (isCovered == !focus)
+			return;
+
+		if (!focus && closePending)
+		{
+			closeRemaining = GetCloseRemaining();
+			CancelInvoke("Close");
+		}
+
+		isCovered = !focus;
+
+		if (focus && closePending)
+			RunCloseTimer();
 	}
 
-	public static void OpenComplete(MsgUnit obj, bool is_success, System.Action<UpgradePopup> callback = null)
+	// With close_seconds above zero the popup closes itself that long after the completion
+	// animation; zero asks for no timed close.
+	public static void OpenComplete(MsgUnit obj, bool is_success, System.Action<UpgradePopup> callback = null, float close_seconds = 0f)
 	{
-		UpgradePopupData param = new UpgradePopupData(obj, is_success);
+		UpgradePopupData param = new UpgradePopupData(obj, is_success, close_seconds);
 		PopupManager.Open<UpgradePopup>(param, callback);
 	}
 }
@@ -114,9 +189,11 @@
 {
 	public MsgUnit obj;
 	public bool is_success;
-	public UpgradePopupData(MsgUnit obj, bool is_success)
+	public float close_seconds;
+	public UpgradePopupData(MsgUnit obj, bool is_success, float close_seconds = 0f)
 	{
 		this.obj = obj;
 		this.is_success = is_success;
+		this.close_seconds = close_seconds;
 	}
 }
